When someone picks a number of devices for a plan, the short line under that number always shows the monthly price, for example "5 equipos · $14.00 al mes". That holds even when the page is in annual billing, where the card's main figure is a yearly amount. The two numbers then disagree in unit and amount, which is confusing right where people decide what to pay. The short line should be able to show the yearly price for the chosen devices, matching the card's annual figure exactly. Existing callers that pass no period must keep getting today's monthly text.

Today `TextoEquipos(p, equipos)` builds the short line in two parts. The first is "1 equipo" or "N equipos". The second is " · $X al mes", taken from `PrecioMensualConEquipos`, or nothing when that returns null, as when the count goes past the top. It has no way to know which period the page shows, so it can only speak in months. The card's big figure comes from `Precio(p, periodo, equipos)`, and in annual mode it gives a yearly amount. With the toggle on annual, the card reads in years and the line beneath it in months.

The annual figure in `Precio(p, periodo, equipos)` is worked out inline. It takes the monthly price with devices and multiplies it by `ratio`. That ratio is `PrecioAnualUsd / PrecioMensualUsd` when the plan has a monthly price, and 10 otherwise. The result is rounded to two decimals, away from zero. When the count does not go past `LimiteEquipos`, or there is no monthly price for that count, the method falls back to `Precio(p, periodo)`, which in annual mode shows `PrecioAnualUsd` as it stands. For the short line to agree with the card, it has to follow exactly those rules, both the ratio and the fallback.

The simplest fix would be to write the same ratio formula a second time inside `TextoEquipos`. I'd rather not keep two copies of a pricing rule that must always match. Instead I move the ratio and the rounding into one private helper, `AnualDesdeMensual`, and have `Precio(p, periodo, equipos)` call it. On top of that helper I add a public `PrecioAnualConEquipos`, the yearly counterpart of `PrecioMensualConEquipos`. It returns null when the monthly price with devices is null, which happens past the top or when the tiers do not cover the extra devices. It returns `p.PrecioAnualUsd` when the count is at or below `LimiteEquipos`, to match the fallback in `Precio`. Otherwise it returns the helper's value.

`TextoEquipos` gains an optional `periodo` parameter that defaults to null. With "anual" it appends " · $X al año" from `PrecioAnualConEquipos`. With anything else it keeps today's monthly branch, character for character. Any existing call with two arguments therefore compiles and returns the same string as now. The default matters because the text probably already has callers I must not break. The panel will probably want to pass its current `Periodo` later, but that is outside this class. I keep each conditional branch in parentheses, because nesting `is decimal x ? … : …` inside another conditional is hard to read without them.

Here is a worked example. Take a plan with `LimiteEquipos` 3, `PrecioMensualUsd` 10, `PrecioAnualUsd` 100, unlimited extras and one open tier at 2 per extra device. For 5 devices, `PrecioMensualConEquipos` gives 10 + 2·2 = 14. Today `TextoEquipos(p, 5)` reads "5 equipos · $14.00 al mes" whatever the toggle says, while the annual card shows $140.00. With the change, `TextoEquipos(p, 5, "anual")` reads "5 equipos · $140.00 al año", the same figure as the card. For 2 devices it reads "2 equipos · $100.00 al año", which is the plan's own annual price, just as the card shows through its fallback. `TextoEquipos(p, 5)` and `TextoEquipos(p, 5, "mensual")` still read "5 equipos · $14.00 al mes".

A few edge cases need care. Past the top, `PrecioMensualConEquipos` returns null, so the annual line also drops the price and shows only the count. That is the same treatment the monthly line gets today. For a plan with no monthly price the ratio is 10, as before. The free plan goes through the same path: the monthly branch shows whatever `PrecioMensualUsd` holds, and the annual branch shows `PrecioAnualUsd` when at or below the limit. That mirrors the current behaviour instead of inventing special wording here. `Precio(p, periodo, equipos)` gives exactly the same results as before, because the helper body is the same expression moved elsewhere.

The doc comments need updating. The one on `TextoEquipos` now says what the period does. The one on `Precio(p, periodo, equipos)` now states that in annual mode the price with devices keeps the plan's own annual-to-monthly proportion. That rule is now shared, so it deserves to be written down in one place a reader will find.

Tests should pin down three things. First, for several counts, including at the limit and above it, the amount in `TextoEquipos(p, n, "anual")` equals the `Grande` part of `Precio(p, "anual", n)`. Second, with no period or with "mensual", the string is exactly the current monthly text. Third, `PrecioAnualConEquipos` returns null past the top and `PrecioAnualUsd` at or below the included devices.

@@ -217,7 +217,8 @@
     }
 
     /// <summary>Igual que el de arriba pero con el número de equipos elegido. Si no pasa de los
-    /// que trae el plan, o no hay precio para ese número, queda el precio del plan.</summary>
+    /// que trae el plan, o no hay precio para ese número, queda el precio del plan. En anual, el
+    /// precio con equipos guarda la misma proporción entre anual y mensual que el plan.</summary>
     public static (string Grande, string Unidad, string? Detalle) Precio(
         PlanCatalogo p, string periodo, int equipos)
     {
@@ -227,17 +228,28 @@
         string equiposTxt = $"{equipos} equipos";
         if (periodo == "anual")
         {
-            decimal ratio = p.PrecioMensualUsd > 0 ? p.PrecioAnualUsd / p.PrecioMensualUsd : 10;
-            decimal anual = Math.Round(mensual * ratio, 2, MidpointRounding.AwayFromZero);
+            decimal anual = AnualDesdeMensual(p, mensual);
             return (Dinero(anual), "al año", $"{equiposTxt} · {Dinero(Math.Round(anual / 12, 2, MidpointRounding.AwayFromZero))} al mes");
         }
         return (Dinero(mensual), "al mes", $"Con {equiposTxt}");
     }
 
-    /// <summary>Cómo se cuenta eso mismo en forma corta, para debajo del número de equipos.</summary>
-    public static string TextoEquipos(PlanCatalogo p, int equipos) =>
+    /// <summary>El precio anual con ese número de equipos, el mismo que anuncia el precio anual de
+    /// la tarjeta: sin pasar de los que trae el plan, su precio anual; por encima, el mensual con
+    /// equipos llevado a año. Si pasa del tope, no lo hay.</summary>
+    public static decimal? PrecioAnualConEquipos(PlanCatalogo p, int equipos)
+    {
+        if (PrecioMensualConEquipos(p, equipos) is not decimal mensual) return null;
+        return equipos <= p.LimiteEquipos ? p.PrecioAnualUsd : AnualDesdeMensual(p, mensual);
+    }
+
+    /// <summary>Cómo se cuenta eso mismo en forma corta, para debajo del número de equipos. Con el
+    /// periodo "anual" da lo que cuesta al año; con otro, o sin periodo, lo que cuesta al mes.</summary>
+    public static string TextoEquipos(PlanCatalogo p, int equipos, string? periodo = null) =>
         (equipos == 1 ? "1 equipo" : $"{equipos} equipos")
-        + (PrecioMensualConEquipos(p, equipos) is decimal precio ? $" · {Dinero(precio)} al mes" : "");
+        + (periodo == "anual"
+            ? (PrecioAnualConEquipos(p, equipos) is decimal anual ? $" · {Dinero(anual)} al año" : "")
+            : (PrecioMensualConEquipos(p, equipos) is decimal precio ? $" · {Dinero(precio)} al mes" : ""));
 
     private static string Dinero(decimal v) => "$" + v.ToString("0.00", CultureInfo.InvariantCulture);
 
@@ -247,4 +259,12 @@
         var limpio = new string(s.Where(c => !char.IsControl(c)).ToArray());
         return limpio.Length <= maximo ? limpio.Trim() : limpio[..maximo].Trim();
     }
+
+    /// <summary>Lleva un precio mensual a año con la proporción que el plan tiene entre su precio
+    /// anual y el mensual; si el plan no tiene precio mensual, cuenta diez meses.</summary>
+    private static decimal AnualDesdeMensual(PlanCatalogo p, decimal mensual)
+    {
+        decimal ratio = p.PrecioMensualUsd > 0 ? p.PrecioAnualUsd / p.PrecioMensualUsd : 10;
+        return Math.Round(mensual * ratio, 2, MidpointRounding.AwayFromZero);
+    }
 }
